This second-level menu can only be driven by tapping the icons. On a handheld scanner people often work with the keypad, but the only keys the form reacts to are Escape and F11/F12, so there is no way to open the tracking, stock-query or branch-submit screens without the stylus. Please add keypad navigation. The digit keys 1 to 3 should open whichever button sits in that position. The arrow keys should move a visible highlight across the shown buttons, and Enter should open the highlighted one. Hidden buttons must never be reachable, and taps should keep working as they do now.

Right now the Load handler places the menu buttons into slots taken from Win32Api.iButtonX and iButtonY. The tracking button always goes into slot 0. The stock-query button and the branch-submit button each take the next free slot only when the menu ID contains "P15" or "P04". The slot index is the local iPosition. It exists only while Load runs, so once Load returns the form no longer knows which button ended up where. That is the first gap. Any keypad shortcut that means "the second button" needs that mapping, and today it is thrown away.

The KeyDown handler is the second half of the problem. Because KeyPreview is set, the form already sees every key first. It compares e.KeyValue cast to char against Escape, F11 and F12, and ignores everything else. Digits, arrows and Enter fall through, so a keypad-only user can close the form or toggle the input panel but cannot open any menu entry.

I want to keep the slot layout as the single source of truth. The mapping should be recorded at the exact moment a button receives a position, not rebuilt from the flags. So I am adding a three-element PictureBox array, pBMenuSlots, and a count, iMenuSlotCount. Next to each of the three Location assignments in Load I write the button into pBMenuSlots[iPosition] just before iPosition++. After the P04 block, iMenuSlotCount takes the final iPosition. Hidden buttons never reach the else branches that assign a slot, so they never appear in the array. That matches the existing comment saying only visible buttons consume a slot. The array has three elements because Load can place at most three buttons.

One alternative is to derive the mapping in the key handler from bStockScanQuery and bScanCwbBranchSubmit: slot 1 is the stock query if its flag is set, otherwise the submit button, and so on. That duplicates the ordering rules from Load in a second place. It would silently drift if someone reorders the blocks or adds a fourth entry. Recording the slot where the Location is set keeps both in step automatically.

To open a slot I am adding OpenMenuSlot(int). It bounds-checks against iMenuSlotCount, moves the highlight, and then calls the existing click handler of the button found in that slot, passing the picture box and EventArgs.Empty. I dispatch by comparing the array entry with the three fields rather than duplicating the dialog construction. That way the bStockScanQuery and bScanCwbBranchSubmit guards in pBStockScan_Click and pBWareHouseScanCwbBranchSubmit_Click still apply, and a key opens exactly what a tap would. Since the handlers call ShowDialog, a key-opened dialog is modal in the same way, and this form gets no further KeyDown events until it closes.

For the digits I am adding cases for Keys.D1 to D3 and Keys.NumPad1 to NumPad3, which map to slots 0 to 2. Scanner keypads probably report the top-row digit codes, but accepting the numpad codes as well costs nothing. Under the existing char cast, the values involved (Escape 27, Enter 13, the arrows 37 to 40, D1 to D3 at 49 to 51, NumPad1 to NumPad3 at 97 to 99, F11 122, F12 123) are all distinct. The switch therefore gets no duplicate labels, and the existing cases keep their meaning.

The highlight needs a visible marker. Borders on a PictureBox are awkward on this platform, and the button images fill their 75 by 83 boxes, so I am adding a thin Label, lbMenuSelect, 3 pixels tall with an orange back colour. It sits directly under the selected button. It is declared, constructed and configured in InitializeComponent the same way as the other controls, starts invisible, and is added to Controls just before the background picture box. That puts it above the background in z-order but behind the buttons, so even if a slot layout brings another row close underneath, the marker can only be covered, never drawn over an icon.

SelectMenuSlot(int) positions the marker. It wraps the requested index into range with ((iSlot % count) + count) % count, because C# keeps the sign of the dividend and a plain % would give -1 for "left of the first button". It stores the result in iMenuSelected, then moves the label to the button's Left and to Top plus Height, and copies the button's Width. Left and Up step backwards, Right and Down step forwards. I am treating the slots as a simple sequence rather than a grid, because the slot coordinates come from Win32Api and probably differ between device types. A linear order is the only navigation I can be sure matches the numbering on the digit keys. Enter opens iMenuSelected through OpenMenuSlot.

Load calls SelectMenuSlot(0) once iMenuSlotCount is known, so the highlight starts on the tracking button. That is the one visible change on a form that is only tapped: a short bar under the first icon. The count can never be zero, since the tracking button always takes slot 0, but SelectMenuSlot still hides the marker and returns when the count is zero. That guard avoids a modulo by zero if the layout rules ever change.

Take menu ID "P04" with no "P15". Today Load puts the tracking button in slot 0 and the submit button in slot 1, and pressing 2 on the keypad does nothing. With the new lines, pBMenuSlots holds the tracking button then the submit button, and iMenuSlotCount is 2. Pressing 2 moves the marker under the submit button and opens WareHouseScanCwbBranchSubmit. Pressing 3 hits the bounds check, because 2 is not less than 2, and does nothing, so the hidden stock-query button cannot be reached.

With a menu ID containing both "P15" and "P04", the count is 3. Pressing Left from the initial selection computes ((-1 % 3) + 3) % 3 = 2 and highlights the submit button. Pressing Right from there gives 3 % 3 = 0 and returns to the tracking button. Enter then opens CwbTrackForm with the same user name, token, real name and branch that a tap passes.

The Escape, F11 and F12 behaviour, the clock and Wi-Fi thread, and the quit thread are untouched. The new cases sit after the Escape case and before the shared F11/F12 case, each ending in break. Tapping a button still goes straight to its click handler and does not move the highlight. I am leaving that alone so the task stays limited to the keypad.

A test should pin down several things. The slot order must match iPosition for each combination of "P15" and "P04". Digit keys beyond iMenuSlotCount must be ignored. Wrap-around must work in both directions, including the one-button case, where every arrow key lands on slot 0. And opening a slot must reach the guarded click handlers, so a button hidden by the menu ID can never be opened from the keypad.

@@ -38,6 +38,20 @@
         private bool bStockScanQuery;
         private bool bScanCwbBranchSubmit;
         /// <summary>
+        /// Picture box placed in each menu slot by the Load handler, in slot order, so number key
+        /// N opens whatever button sits in slot N-1. Only visible buttons are recorded.
+        /// </summary>
+        private PictureBox[] pBMenuSlots = new PictureBox[3];
+        /// <summary>
+        /// Number of slots filled by the Load handler; number keys beyond it do nothing.
+        /// </summary>
+        private int iMenuSlotCount = 0;
+        /// <summary>
+        /// Slot currently marked by lbMenuSelect; the arrow keys move it and Enter opens it.
+        /// </summary>
+        private int iMenuSelected = 0;
+        private System.Windows.Forms.Label lbMenuSelect;
+        /// <summary>
         /// Started in the Load handler; aborted by safeQuit and by the ESC key.
         /// </summary>
         private System.Threading.Thread thTRDWifi;
@@ -235,6 +249,7 @@
             // buttons.
             pBCwbTrack.Image = Properties.Resources.calmevia_mainmenu_cwb_track;
             pBCwbTrack.Location = new Point(Win32Api.iButtonX[iPosition], Win32Api.iButtonY[iPosition]);
+            pBMenuSlots[iPosition] = pBCwbTrack;
             iPosition++;
             // IndexOf returning -1 means the code is absent. The button is hidden and its flag
             // stays false, so no slot is consumed.
@@ -248,6 +263,7 @@
                 pBStockScan.Image = Properties.Resources.calmevia_mainmenu_stockscan_query;
                 bStockScanQuery = true;
                 pBStockScan.Location = new Point(Win32Api.iButtonX[iPosition], Win32Api.iButtonY[iPosition]);
+                pBMenuSlots[iPosition] = pBStockScan;
                 iPosition++;
             }
 
@@ -263,8 +279,13 @@
                 pBWareHouseScanCwbBranchSubmit.Image = Properties.Resources.calmevia_mainmenu_scancwbbranch_submit;
                 bScanCwbBranchSubmit = true;
                 pBWareHouseScanCwbBranchSubmit.Location = new Point(Win32Api.iButtonX[iPosition], Win32Api.iButtonY[iPosition]);
+                pBMenuSlots[iPosition] = pBWareHouseScanCwbBranchSubmit;
                 iPosition++;
             }
+            // Every visible button now holds a slot; the count bounds the keypad shortcuts, and
+            // the highlight starts on the tracking button in slot 0.
+            iMenuSlotCount = iPosition;
+            SelectMenuSlot(0);
 
             //================增加PDA型号判断WIFI强弱=======================
             thTRDWifi = new System.Threading.Thread(new System.Threading.ThreadStart(WifiRSSIThread));
@@ -577,6 +598,41 @@
                 wshs.ShowDialog();
             }
         }
+        /// <summary>
+        /// Opens the button in the given zero-based slot through its own click handler, so the
+        /// flag guards still apply, after moving the highlight onto it. A negative slot or one at
+        /// or beyond iMenuSlotCount does nothing, so key 3 is ignored when only two buttons show.
+        /// </summary>
+        private void OpenMenuSlot(int iSlot)
+        {
+            if (iSlot < 0 || iSlot >= iMenuSlotCount)
+                return;
+            SelectMenuSlot(iSlot);
+            PictureBox pBSlot = pBMenuSlots[iSlot];
+            if (pBSlot == pBCwbTrack)
+                pBCwbTrack_Click(pBSlot, System.EventArgs.Empty);
+            else if (pBSlot == pBStockScan)
+                pBStockScan_Click(pBSlot, System.EventArgs.Empty);
+            else if (pBSlot == pBWareHouseScanCwbBranchSubmit)
+                pBWareHouseScanCwbBranchSubmit_Click(pBSlot, System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// Moves lbMenuSelect under the button in the given slot. The index wraps around at both
+        /// ends, so stepping left from slot 0 lands on the last visible button.
+        /// </summary>
+        private void SelectMenuSlot(int iSlot)
+        {
+            if (iMenuSlotCount == 0)
+            {
+                lbMenuSelect.Visible = false;
+                return;
+            }
+            iMenuSelected = ((iSlot % iMenuSlotCount) + iMenuSlotCount) % iMenuSlotCount;
+            PictureBox pBSlot = pBMenuSlots[iMenuSelected];
+            lbMenuSelect.Location = new Point(pBSlot.Left, pBSlot.Top + pBSlot.Height);
+            lbMenuSelect.Width = pBSlot.Width;
+            lbMenuSelect.Visible = true;
+        }
         #endregion
 
         //==================================按键选择显示输入法==========================================
@@ -594,6 +650,33 @@
                     this.thTRDQuit.Abort();
                     thTRDWifi.Abort();
                     this.Close();
+                    break;
+                // Number keys open the button in the matching slot directly: 1 is always the
+                // tracking button, 2 and 3 depend on which optional buttons the menu ID enabled.
+                case (char)Keys.D1:
+                case (char)Keys.NumPad1:
+                    OpenMenuSlot(0);
+                    break;
+                case (char)Keys.D2:
+                case (char)Keys.NumPad2:
+                    OpenMenuSlot(1);
+                    break;
+                case (char)Keys.D3:
+                case (char)Keys.NumPad3:
+                    OpenMenuSlot(2);
+                    break;
+                // Left/Up and Right/Down step the highlight through the visible buttons in slot
+                // order; Enter opens the highlighted one.
+                case (char)Keys.Left:
+                case (char)Keys.Up:
+                    SelectMenuSlot(iMenuSelected - 1);
+                    break;
+                case (char)Keys.Right:
+                case (char)Keys.Down:
+                    SelectMenuSlot(iMenuSelected + 1);
+                    break;
+                case (char)Keys.Enter:
+                    OpenMenuSlot(iMenuSelected);
                     break;
                 // F11 and F12 both toggle the input panel. Win32Api.bSIP is shared with other
                 // forms and with pBWiFi_Click, so it records visibility across the program.
@@ -751,6 +834,7 @@
             this.pBWiFi = new System.Windows.Forms.PictureBox();
             this.pBInputMode = new System.Windows.Forms.PictureBox();
             this.pBCaps = new System.Windows.Forms.PictureBox();
+            this.lbMenuSelect = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pBStockScanSecond
@@ -827,6 +911,14 @@
             this.pBCaps.Size = new System.Drawing.Size(13, 26);
             this.pBCaps.Visible = false;
             this.pBCaps.Click += new System.EventHandler(this.pBCaps_Click);
+            // 
+            // lbMenuSelect
+            // 
+            this.lbMenuSelect.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(153)), ((System.Byte)(0)));
+            this.lbMenuSelect.Location = new System.Drawing.Point(82, 113);
+            this.lbMenuSelect.Name = "lbMenuSelect";
+            this.lbMenuSelect.Size = new System.Drawing.Size(75, 3);
+            this.lbMenuSelect.Visible = false;
             // 
             // StockScanQuerySecond
             // 
@@ -843,6 +935,7 @@
             this.Controls.Add(this.pBWareHouseScanCwbBranchSubmit);
             this.Controls.Add(this.pBCwbTrack);
             this.Controls.Add(this.pBStockScan);
+            this.Controls.Add(this.lbMenuSelect);
             this.Controls.Add(this.pBStockScanSecond);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
